Once a set of elbow stock joins is loaded, there is no way to ask it which items belong to a given seed element instance group and a given set of instance auto-numbers. The typed properties only serve the current row, and the one member that takes a group and auto-numbers just throws. Callers should be able to get, from the rows already loaded, the matching items, the group's name conventions, the auto-numbers it holds, and which requested numbers are absent. This must not move the current row, touch the database, or alter existing behaviour.

The class is a typed view over a join table. Its header says the typed properties read and write the current row through cached column indexes, so every read concerns one row at a time. That suits a caller walking the rows, but not one holding a seed element instance group GUID and a few auto-numbers who wants to know which items they point to.

The gap shows most clearly at the bottom of the class. FillFromSeedElementInstanceGroupAndAutoNumbers has exactly the right inputs, a group GUID and a sequence of integers, and its whole body is a throw of NotImplementedException with the text "Fill is not implemented." So the question is recognised in the signature and left unanswered. A caller has to walk the rows and compare two properties by hand.

The tempting move is to implement that method. I decide against it. A fill goes to the database, and I know of no stored procedure that selects by group and auto-numbers; inventing a name for one would produce a method that compiles and then fails on the server. Quietly turning it into an in-memory search would be worse, because a method called Fill that loads nothing misleads its callers. It keeps throwing as it does today, and I only add a remark above it that points to the in-memory alternative.

What I can answer honestly is the question about rows already loaded. I therefore want a small family of methods with Loaded or Unloaded in their names. GetLoadedItemGUIDs takes the group and the auto-numbers, GetLoadedNameConventionGUIDs and GetLoadedInstanceAutoNums take the group alone, and GetUnloadedInstanceAutoNums reports which requested numbers have no loaded row. The last one matters because a short result from the first does not say which numbers are missing.

All four need the same first step, which is finding the rows of one group. I put that in a private helper, LoadedRowsInGroup, so the rules about which rows count live in one place. It returns a finished list rather than a lazy sequence. That way any refusal because the indexes are not resolved happens at the call, not later during enumeration, and a caller can change the table after the call returns without disturbing a half-done walk.

The indexes themselves need care. The mcol fields hold column positions, and an int field starts at 0, which is a legal position. Reading them before GetOrdinals completes would silently address the first column. The comment beside mGotOrdinals = true says the col properties refuse until that flag is set, so the new code goes through those properties and inherits the refusal. I extend that comment and the class summary, since both would otherwise describe only part of what depends on the indexes.

Deleted rows are the first edge case. In ADO.NET a row that came from the database and is then deleted stays in the Rows collection with state Deleted until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. A plain loop would therefore break as soon as anyone deletes a join before saving. The helper checks RowState first and skips such rows, which is also the right answer: a deleted join no longer links anything.

The second edge case is a row that is still being filled in. A new row can sit in the table with DBNull in some columns, and unboxing DBNull to Guid or int throws InvalidCastException. A join with a missing link is not yet a join, so the helper leaves out any row where one of the four columns is null. The callers can then unbox without checks of their own. Rows that have been added or modified and are complete do count, because a caller asking about the loaded set probably wants to see its unsaved work.

Take an example. Group G has three loaded rows: item A with auto-number 1, item B with 2 and item C with 5. Group H has item D with 2. Someone asks for G with the numbers 2, 5 and 7. Under the present lines the only method accepting those arguments throws NotImplementedException. Under the new lines GetLoadedItemGUIDs gives B and C, GetLoadedInstanceAutoNums for G gives 1, 2 and 5, and GetUnloadedInstanceAutoNums gives 7. D never appears, although its number matches, because its group differs.

Now suppose B's row is deleted but not saved. The same request gives only C, the group's numbers become 1 and 5, and the absent numbers become 2 and 7. The answers stay consistent with each other because they come from the same helper. If G has no loaded rows at all, the first three methods return empty lists and the last returns every distinct requested number, which I prefer to null or an exception.

Ordering and repetition deserve a fixed rule. Items come back in table row order, one entry per matching row, so a repeat in the data is not hidden. Name conventions are distinct, in order of first appearance, since several rows of a group may well share one. Auto-numbers are distinct and ascending. Absent numbers follow the order of the request without repeats, which is what Enumerable.Except yields. The requested numbers go into a HashSet for the item lookup, so a long request does not make each row slower to test. A null sequence is rejected by the framework calls themselves with ArgumentNullException.

The scope of the answer has to be plain in the comments. An absent number means no complete row is loaded for it, not that the database has none. Someone using it to choose a free number would draw the wrong conclusion if only part of the table had been retrieved, so the summary says this outright. I deliberately offer no method that proposes the next number, because I do not know who assigns them.

Compatibility is simple. Nothing existing changes its signature, its result or its exception. The class is referred to elsewhere in the program through typeof, in what is probably a list of data layer types, and that keeps compiling. I add methods rather than properties, in case something reflects over the properties and takes each for a column; whether anything does so would still have to be checked. The only new import is System.Collections.Generic, while System.Data and System.Linq are already among the namespaces the class uses.

A test should load the G and H rows above and pin all four answers, then delete B and pin them again. It should add a row with an empty auto-number and confirm it is ignored rather than throwing, pass repeated request numbers such as 7, 2, 7 and expect a single 7 among the absent ones, and check that the typed properties still read the same row after each call. One more case should call a lookup before any fill and expect an exception instead of an empty list, since an empty list there would look like a real answer.

@@ -5,9 +5,12 @@
  * named after the columns plus the connection's user GUID, and routes reads through an array
  * select procedure. GetOrdinals then looks up each column's index in the first table of the loaded
  * dataset. The typed properties read and write the current row through those cached indexes, and
- * the col properties hand the indexes out only after GetOrdinals has finished.
+ * the col properties hand the indexes out only after GetOrdinals has finished. The GetLoaded and
+ * GetUnloaded methods answer questions about one seed element instance group from the rows already
+ * in the dataset, without moving the current row or going to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -20,7 +23,8 @@
 {
 	/// <summary>
 	/// Each mcol field holds a column index resolved by GetOrdinals, not a value; all four typed
-	/// properties depend on those indexes being set.
+	/// properties depend on those indexes being set, and so do the lookups over the loaded rows,
+	/// which fetch them through the col properties.
 	/// </summary>
 	public class HVAC_StockElbowNameConventionSeedElementInstanceGroupJoins : BelviNor, IItemNameConventionSeedElementInstanceGroupJoin
 	{
@@ -126,7 +130,7 @@
 				mUpdatableColumnOrdinals.Add(mcolInstanceAutoNum);
 
 			// The flag is set only after all four lookups succeed, so if any lookup throws, the
-			// col properties keep refusing.
+			// col properties keep refusing, and with them the lookups over the loaded rows.
 			mGotOrdinals = true;
 		}
 
@@ -180,6 +184,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Item GUIDs of the loaded rows that belong to the group and whose InstanceAutoNum is one
+		/// of AutoNumbers. One entry per matching row, in row order; empty when nothing matches.
+		/// </summary>
+		public virtual List<Guid> GetLoadedItemGUIDs(Guid SeedElementInstanceGroupGUID, IEnumerable<int> AutoNumbers)
+		{
+			int colItem = colItemGUID;
+			int colAutoNum = colInstanceAutoNum;
+			HashSet<int> wanted = new HashSet<int>(AutoNumbers);
+			List<Guid> retvalue = new List<Guid>();
+			foreach (DataRow row in LoadedRowsInGroup(SeedElementInstanceGroupGUID))
+			{
+				if (wanted.Contains((int)row[colAutoNum]))
+					retvalue.Add((Guid)row[colItem]);
+			}
+			GC.KeepAlive(this);
+			return retvalue;
+		}
+
 		public virtual Guid NameConventionGUID
 		{
 			[DebuggerStepThrough()]get
@@ -208,6 +231,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Name convention GUIDs used by the loaded rows of the group. Each is listed once, in the
+		/// order in which it first appears.
+		/// </summary>
+		public virtual List<Guid> GetLoadedNameConventionGUIDs(Guid SeedElementInstanceGroupGUID)
+		{
+			int colNameConvention = colNameConventionGUID;
+			List<Guid> retvalue = LoadedRowsInGroup(SeedElementInstanceGroupGUID)
+				.Select(row => (Guid)row[colNameConvention])
+				.Distinct()
+				.ToList();
+			GC.KeepAlive(this);
+			return retvalue;
+		}
+
 		public virtual Guid SeedElementInstanceGroupGUID
 		{
 			[DebuggerStepThrough()]get
@@ -236,6 +274,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The rows of the first table that link to the group. All lookups by group go through
+		/// here, so they agree on which rows count.
+		/// </summary>
+		private List<DataRow> LoadedRowsInGroup(Guid SeedElementInstanceGroupGUID)
+		{
+			// The col properties throw until the ordinals are resolved; the mcol fields would
+			// silently point at column 0.
+			int colGroup = colSeedElementInstanceGroupGUID;
+			int[] linkColumns = new int[]
+			{
+				colItemGUID,
+				colNameConventionGUID,
+				colGroup,
+				colInstanceAutoNum
+			};
+			List<DataRow> retvalue = new List<DataRow>();
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// A deleted row stays in the table until the changes are accepted, and reading
+				// its current values throws.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				// A new row may still have empty cells; it is no join until all four are set.
+				if (linkColumns.Any(col => row.IsNull(col)))
+					continue;
+				if ((Guid)row[colGroup] == SeedElementInstanceGroupGUID)
+					retvalue.Add(row);
+			}
+			GC.KeepAlive(this);
+			return retvalue;
+		}
+
 		public virtual int InstanceAutoNum
 		{
 			[DebuggerStepThrough()]get
@@ -266,6 +337,37 @@
 			}
 		}
 	
+		/// <summary>
+		/// Instance auto-numbers held by the loaded rows of the group, ascending and without
+		/// repeats.
+		/// </summary>
+		public virtual List<int> GetLoadedInstanceAutoNums(Guid SeedElementInstanceGroupGUID)
+		{
+			int colAutoNum = colInstanceAutoNum;
+			List<int> retvalue = LoadedRowsInGroup(SeedElementInstanceGroupGUID)
+				.Select(row => (int)row[colAutoNum])
+				.Distinct()
+				.OrderBy(num => num)
+				.ToList();
+			GC.KeepAlive(this);
+			return retvalue;
+		}
+
+		/// <summary>
+		/// Those of AutoNumbers for which the group has no loaded row, in the order asked for and
+		/// without repeats. A number listed here may still exist in the database; it only means
+		/// that no complete row for it is in the dataset.
+		/// </summary>
+		public virtual List<int> GetUnloadedInstanceAutoNums(Guid SeedElementInstanceGroupGUID, IEnumerable<int> AutoNumbers)
+		{
+			List<int> loaded = GetLoadedInstanceAutoNums(SeedElementInstanceGroupGUID);
+			return AutoNumbers.Except(loaded).ToList();
+		}
+
+        /// <summary>
+        /// Not implemented, always throws. To search the rows already loaded by group and
+        /// auto-numbers, use GetLoadedItemGUIDs.
+        /// </summary>
         public virtual int FillFromSeedElementInstanceGroupAndAutoNumbers(System.Guid SeedElementInstanceGroupGUID, System.Collections.Generic.IEnumerable<int> AutoNumbers)
         {
             throw new System.NotImplementedException("Fill is not implemented.");
